The tag report gives hours per row, and for labeled rows a label split with its share of that row, but nothing for the report as a whole. Whoever shows a totals line has to add up the rows, and the overall label shares have to be worked out again from raw hours.

The report should also carry its overall hours per column, its grand total, and the label split of the whole report in the same form as on a row. Columns without hours count as zero. A label's overall share should be 0, not NaN, when its parent has no hours. Existing fields otherwise keep their values.

TagReportViewModel hands out Columns and Rows and nothing else. Each row has Hours per column, TotalHours and LabelsHours, where every label entry states what part of that row it makes up. The level above the rows has no figures at all, although every number needed for it passes through CreateFromResult.

That gap matters most for labels. Hours can be added up by any consumer, but percentages cannot: the share of a label in the whole report is not the sum or the average of its shares in the rows. A consumer has to collect the raw label hours from all rows, match them by key, add them per column and divide again. That is the very calculation CreateFromResult already does one level down, so it belongs here and not in each place that shows a report.

An example with two columns makes it concrete. Say the result has a node backend that carries a label, with 7200 and 3600 seconds, and a node frontend without labels, with 3600 and 10800 seconds. Today the view model has two rows: frontend with hours 1 and 3 and a total of 4, then backend with hours 2 and 1 and a total of 3. The label entry under backend reads 100 percent in both columns and 100 percent overall. Nothing says that the report holds 7 hours, or what part of them is labeled.

With the new members the same input also yields ColumnHours of 3 and 4, a TotalHours of 7, and one entry in LabelsHours with hours 2 and 1. Its per-column shares are about 66.7 and 25 percent, and its overall share is 3 out of 7, about 42.9 percent. The two rows themselves come out exactly as before.

I consider putting the totals in as an extra element of Rows and decide against it. Rows is ordered by total hours and consumers treat each element as a tag; TagsController, for one, walks over reportViewModel.Rows when it sets colors from the server timeline. A pseudo row would get a color, a name that could collide with a real tag, and a meaningless IsLast. Separate members on the view model leave Rows alone, and a consumer that ignores them notices nothing.

For the calculation, I do not want a second copy of the label code. At present it is in two halves: the grouping in the anonymous row type, and the percentages in the construction of TagReportViewModelRowLabelHours. Both halves depend only on a set of labels-and-hours pairs plus the hours of the parent. So I bring them together in one private method, CreateLabelsHours, which takes the pairs, the parent's hours per column and the parent's total. A row calls it with its own nodes, the report calls it with all nodes.

The grouping inside that method stays what it is now: nodes with an empty label array are skipped, the key is the first element of what LabelTranslator returns, and name and key come from translating the first node's labels. Groups appear in the order in which they are first met, so the label order within a row does not move. For the whole report the order follows the result's rows, not the sorted view rows. That is stable for a given result, and I see no reason to invent a different sort.

The projected nodes now feed both the row grouping and the totals, so they need a name of their own, and I materialize them with ToArray. Otherwise every GetNode call and every conversion from seconds would run again for each pass. I compute the totals from these nodes rather than from the finished rows, because they still hold the label arrays and because the lazily ordered rows then need only one enumeration.

An empty report is the first edge case. Without any nodes a plain sum would produce an empty array, and a consumer that lines up ColumnHours with Columns would run out of entries. I therefore start the sum with an array of zeros as long as result.Columns. With two columns and no rows that gives 0 and 0, a total of 0 and no label entries. It relies on SumByIndex adding column by column and returning as many entries as its longest input, and on Columns having one entry per value in TotalSeconds; both are probably so, and the second is worth checking where the result is built.

The second edge case is division by zero. The per-column share already tests for a parent value of 0 and gives 0, but the overall share divides without a test. A labeled row with 0 seconds in both columns gets 0 and 0 in HoursPercent today and NaN in TotalHoursPercent. Reusing that formula would carry the NaN up to the report level whenever all hours are zero, and a JSON serializer may well refuse such a value.

So I send both kinds of share through one small method, GetPercent, which applies the existing zero test. The same labeled row then reports 0 for the overall share as well. This is the one value in existing fields that changes, it is asked for, and it only replaces a result nobody could display. For every parent with hours the expression is the same division times 100 as before.

Indexing the parent's hours by the label's column position stays safe. The nodes of a label are always among the nodes of its parent, so the parent's array is at least as long as the label's. For the report that holds too, since the zero array can only lengthen it.

For callers, the signature of CreateFromResult is unchanged, and the call in TagsController compiles as it stands. GetTags returns the view model, so its response probably gains three fields once serialized. Existing clients should ignore fields they do not know, but a strict client schema, if there is one, would have to learn them.

Tests should pin down the two-node example above with all its figures, including that the rows keep their order and shares. Next to that I want a report without rows but with two columns, a labeled row with zero hours expecting 0 instead of NaN, and one label spread over two rows, where the report shows a single merged entry. A report without any labels should give an empty LabelsHours array, not null.

@@ -5,7 +5,8 @@
  * case, are merged, and their per-column seconds become hours added column by column with
  * SumByIndex. Rows that carry labels are also split into label sub-rows, named through
  * LabelTranslator, each with its share of the parent per column. Rows are ordered by total hours,
- * largest first.
+ * largest first. For the report as a whole, the view model also holds the hours per column, the
+ * total hours and the same label split, with shares of the whole report.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Reporting.ReportQueries.Tags;
@@ -20,31 +21,43 @@
     public TagReportViewModelRow[] Rows { get; set; }
 
     /// <summary>
+    /// Hours per column, summed over all rows. There is an entry for every column, even when the
+    /// report has no rows.
+    /// </summary>
+    public double[] ColumnHours { get; set; }
+
+    /// <summary>
+    /// Hours of the whole report, over all rows and columns.
+    /// </summary>
+    public double TotalHours { get; set; }
+
+    /// <summary>
+    /// The label split of the whole report. The percentages are shares of ColumnHours and
+    /// TotalHours.
+    /// </summary>
+    public TagReportViewModelRowLabelHours[] LabelsHours { get; set; }
+
+    /// <summary>
     /// The index c pairs each row with the TotalSeconds entry at the same position, so Rows and
     /// TotalSeconds must line up one to one.
     /// </summary>
     public static TagReportViewModel CreateFromResult(TagReportResult result, string startTags)
     {
-        var rows = result.Rows
+        var nodes = result.Rows
             .Select((a, c) => new
             {
                 NameAndColorAndLabels = GetNode(a.Key, startTags),
                 Hours = result.TotalSeconds[c].Select(d => TimeSpan.FromSeconds(d).TotalHours).ToArray()
             })
+            .ToArray();
+
+        var rows = nodes
             .GroupBy(a => a.NameAndColorAndLabels.Item1, StringComparer.OrdinalIgnoreCase)
             .Select(a => new
             {
                 Name = a.First().NameAndColorAndLabels.Item1,
                 Color = a.First().NameAndColorAndLabels.Item2,
-                LabelsHours = a
-                    .Where(e => e.NameAndColorAndLabels.Item3.Length != 0)
-                    .GroupBy(f => LabelTranslator(f.NameAndColorAndLabels.Item3)[0])
-                    .Select(g => new
-                    {
-                        Label = LabelTranslator(g.First().NameAndColorAndLabels.Item3),
-                        Hours = SumByIndex(g.Select(c => c.Hours)),
-                        TotalHours = g.Sum(d => d.Hours.Sum())
-                    }),
+                LabelNodes = a.Select(e => (Labels: e.NameAndColorAndLabels.Item3, Hours: e.Hours)),
                 Hours = SumByIndex(a.Select(i => i.Hours)),
                 TotalHours = a.Sum(n => n.Hours.Sum()),
                 IsLast = a.First().NameAndColorAndLabels.Item4,
@@ -52,9 +65,17 @@
             })
             .OrderByDescending(a => a.TotalHours);
 
+        // The leading zeros give every column an entry, also when there are no nodes.
+        var columnHours = SumByIndex(nodes.Select(a => a.Hours).Prepend(new double[result.Columns.Length]));
+        var totalHours = nodes.Sum(a => a.Hours.Sum());
+
         var vm = new TagReportViewModel
         {
             Columns = result.Columns,
+            ColumnHours = columnHours,
+            TotalHours = totalHours,
+            LabelsHours = CreateLabelsHours(
+                nodes.Select(a => (Labels: a.NameAndColorAndLabels.Item3, Hours: a.Hours)), columnHours, totalHours),
             Rows = rows.Select(a => new TagReportViewModelRow
             {
                 Name = a.Name,
@@ -63,20 +84,48 @@
                 Hours = a.Hours,
                 LastKey = a.LastKey,
                 IsLast = a.IsLast,
-                LabelsHours = a.LabelsHours.Select(br => new TagReportViewModelRowLabelHours
-                {
-                    Name = br.Label[0],
-                    Key = br.Label[1],
-                    Hours = br.Hours,
-                    HoursPercent = br.Hours.Select((d, i) => a.Hours[i] == 0 ? 0 : d / a.Hours[i] * 100).ToArray(),
-                    TotalHoursPercent = br.TotalHours / a.TotalHours * 100,
-                    TotalHours = br.TotalHours
-                })
-                .ToArray()
+                LabelsHours = CreateLabelsHours(a.LabelNodes, a.Hours, a.TotalHours)
             }).ToArray()
         };
 
         return vm;
+    }
+
+    /// <summary>
+    /// Splits the hours of the labeled nodes by label, in order of first appearance. Nodes without
+    /// labels are left out, so the shares of the parent need not add up to 100.
+    /// </summary>
+    private static TagReportViewModelRowLabelHours[] CreateLabelsHours(
+        IEnumerable<(string[] Labels, double[] Hours)> nodes, double[] parentHours, double parentTotalHours)
+    {
+        return nodes
+            .Where(a => a.Labels.Length != 0)
+            .GroupBy(a => LabelTranslator(a.Labels)[0])
+            .Select(a =>
+            {
+                var label = LabelTranslator(a.First().Labels);
+                var hours = SumByIndex(a.Select(c => c.Hours));
+                var totalHours = a.Sum(d => d.Hours.Sum());
+
+                return new TagReportViewModelRowLabelHours
+                {
+                    Name = label[0],
+                    Key = label[1],
+                    Hours = hours,
+                    HoursPercent = hours.Select((d, i) => GetPercent(d, parentHours[i])).ToArray(),
+                    TotalHoursPercent = GetPercent(totalHours, parentTotalHours),
+                    TotalHours = totalHours
+                };
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The share of the parent in percent, or 0 when the parent has no hours.
+    /// </summary>
+    private static double GetPercent(double hours, double parentHours)
+    {
+        return parentHours == 0 ? 0 : hours / parentHours * 100;
     }
 
     /// <summary>
